Restarting the event's top menu clears the rank and points but keeps the previous visit's AP, rare boss flag and EP. A refresh before new event info arrives can therefore show stale state, and even a fresh menu offers the present button. Until that info is stored, the menu should show no AP, boss or present.

Co_Restart sets rankNo and eventPoint back to zero and stops there. The other stored server results, m_nowAP, m_bExistRareBoss and m_remActiveEventEP, survive the restart, so the next Refresh mixes an empty rank with whatever the last visit left behind. The EP value has a second problem: its own comment says the present button is shown only when it is exactly zero, and zero is also what an int field holds before anything is stored. A menu that has never received event info therefore already looks like one whose present is open.

Clearing the three values in Co_Restart is the natural place, since that is where the rank and points are already dropped. For AP and the boss flag, zero and false are right. For EP, zero is the one value I must not use, so I give the field a named non-zero starting value of -1 and restore the same value on restart. A separate "has been received" flag would also work, but it would have to be checked wherever the button is decided, while the existing exact-zero rule already hides the button for -1.

Take a visit that ends with AP 3, a rare boss present and EP 0. After a restart today, those three stay at 3, true and 0, so a refresh at that point still offers the present. With the change they become 0, false and -1, and the button is hidden. On a fresh view, EP goes from 0 to -1 with the same effect.

RootMenu passes in the ranking and event info and then calls Refresh, so its normal path should look the same, provided those results are stored after the restart, which the rank already depends on. I leave m_activeEventTicketNum alone because it arrives through RefreshEventTicketNum, and a caller may not send it again after a restart. A test should pin down a refresh on a fresh view, a refresh straight after a restart, and a stored EP of 0 still showing the button.

@@ -66,8 +66,15 @@
 
 		/// <summary>
 		/// Server-supplied EP value; the present button is shown only when it is exactly zero.
-		/// </summary>
-		private int m_remActiveEventEP;
+		/// Holds EVENT_EP_UNKNOWN until SetXmasInfo stores a result.
+		/// </summary>
+		private int m_remActiveEventEP = EVENT_EP_UNKNOWN;
+
+		/// <summary>
+		/// Stands for "no EP value received yet"; it must not be zero, or the present button
+		/// would be shown.
+		/// </summary>
+		private const int EVENT_EP_UNKNOWN = -1;
 
 		private int m_activeEventTicketNum;
 
@@ -127,9 +134,13 @@
 
 		public override IEnumerator Co_Restart()
 		{
-			// Only the cached numbers are reset; nothing is redrawn until Refresh runs.
+			// Only the stored server results are reset; nothing is redrawn until Refresh runs.
+			// The ticket count is kept, as it comes in separately through RefreshEventTicketNum.
 			this.rankNo = 0;
 			this.eventPoint = 0;
+			this.m_nowAP = 0;
+			this.m_bExistRareBoss = false;
+			this.m_remActiveEventEP = EVENT_EP_UNKNOWN;
 			yield break;
 		}
 
